Reset tariff management request messages can only be read starting from an XML element. Code that holds a loaded XML document has to find the root element and deal with its possible absence on its own each time. It should be possible to read the message straight from a document, whether the root is the message itself or holds it under a given name. A document without a root should fail with a clear XML error.

The readers here are extension methods on XmlElement. One overload treats the element as the message itself. Another takes a property name, resolves the prefix and namespace manager, and passes everything to GetObjectFromElement. Neither accepts an XmlDocument, so whoever has just loaded one must go through DocumentElement. That property is nullable, because a freshly created XmlDocument has no root. Every such call therefore needs its own null check, or a suppression that lets a null element travel further in before anything fails.

I want a single extension on XmlDocument, GetResetTariffManagementRequestMessageFromDocument, which takes the root and hands it to the existing element readers. Building the message directly in the new method would repeat the resolution of "ns" and the default manager, and the two copies could drift apart. If I pass defaultPrefix and nsmgr on untouched, nulls included, a document read gives the same message as calling the element reader on the root by hand. The program also reaches the element reader through a general request message serializer, with a prefix and manager; that call keeps binding as it does, since the new method has its own name and a different receiver type.

The property name becomes an optional parameter of this one method, not a second overload. With two overloads, one starting with an optional prefix and the other with a property name, a call that passes a single string would fit both, and the compiler could not choose. With one signature, the first string is always the property name, and a caller who only wants another prefix names the defaultPrefix argument. Null means the root is the message. An empty string is not null, so it goes to the named lookup just as it does on an element.

Take a document whose root is wrapper with a child called message. Today the caller writes DocumentElement, checks it, and calls the element reader with "message" as propertyName. With the new method, passing "message" on the document reaches that same named lookup on wrapper. If the root is the message itself, passing nothing hands the root to the overload that constructs it. For a new, empty XmlDocument, today's route yields a null element; the new method throws an XmlException saying the document has no root element. I prefer that to returning null, because the result type is non-nullable and XmlException already belongs to System.Xml.

The file's opening comment speaks only of XmlElement, so it has to mention the document route as well. A test should pin three things: a root message read from the document equals, field by field, the one read from its DocumentElement; a named child under the root is found with both the default and an explicit prefix and manager; and an empty document throws XmlException whether or not a property name is given.

@@ -1,6 +1,7 @@
 /*
  * Reads ResetTariffManagementRequestMessage values from XML through extension methods on
- * XmlElement. The overload without a property name constructs the message, and that constructor
+ * XmlElement, and on XmlDocument through a method that hands the root element to them. The
+ * XmlElement overload without a property name constructs the message, and that constructor
  * reads the inner "request" child before the base reads the rest. The named, optional and list
  * overloads pass that overload as the reader to the shared GetObjectFromElement family. Every
  * method replaces a null prefix with "ns" and a null namespace manager with
@@ -35,6 +36,27 @@
 		return xmlElement.GetObjectFromElement<ResetTariffManagementRequestMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns"), GetResetTariffManagementRequestMessageFromElement);
 	}
 
+    /// <summary>
+    /// Reads the message from a loaded document. Without a property name the root element is the
+    /// message itself; with one, the message is the child of that name under the root. Prefix and
+    /// manager go to the element readers as given, so their defaults apply here too.
+    /// </summary>
+    /// <exception cref="XmlException">The document has no root element.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ResetTariffManagementRequestMessage GetResetTariffManagementRequestMessageFromDocument(this XmlDocument xmlDocument, string? propertyName = null, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+	{
+		// DocumentElement is null for a document that has not been loaded with any content.
+		XmlElement root = xmlDocument.DocumentElement
+			?? throw new XmlException("The XML document has no root element to read a ResetTariffManagementRequestMessage from.");
+
+		if (propertyName is null)
+		{
+			return root.GetResetTariffManagementRequestMessageFromElement(defaultPrefix, nsmgr);
+		}
+
+		return root.GetResetTariffManagementRequestMessageFromElement(propertyName, defaultPrefix, nsmgr);
+	}
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ResetTariffManagementRequestMessage? TryGetResetTariffManagementRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 	{
